Replacing a user's zone assignments prepares its removal and its addition command with the same hand-repeated setup, so the two can drift apart and one could end up outside the shared transaction. Keep that common setup in one place, with no change in behaviour.

When zones are assigned, up to two stored procedures run: UmpRemoveUserZoneAssignment if removeExistingAssignments is true, then UmpAddUserZoneAssignment. cmdRemove and cmdAdd each go through the same four steps: create the command on conn, set CommandType to StoredProcedure, attach trans, and add @sid. Only the procedure name differs. The step that matters most is attaching trans, because while that transaction is pending on conn, either command throws on execution if it does not belong to it. Today that rests on two separate assignments staying in step.

I want a small private method, CreateZoneAssignmentCommand, that takes the connection, the transaction, the procedure name and the sid and returns the prepared command. The parameters @zone_ids and @assignment_type stay with the add, since only that command supplies them. Pulling execution into the shared method as well would force it to handle those extra parameters, so it should stop at the setup. I keep passing conn explicitly instead of reading it from the transaction, so the command is created from exactly the same argument as now. The method needs no instance state and can be static.

Take sid "S-1-5-21-7" with removeExistingAssignments true. At present cmdRemove carries @sid = "S-1-5-21-7" on trans and is executed, then cmdAdd is built with the same @sid on trans and gains the zone XML and the assignment type. With the shared method both commands hold the same values and run in the same order. With the flag false, only the add command is built, before and after. @sid is still the first parameter on each, and both commands are still created at the points where they are created now, so a failure during setup surfaces in the same place.

Nothing changes for callers, as the new method is private. A test against a database should pin down that replacing zones leaves only the new ones, that adding without removal keeps the existing ones, and that a failing add after a removal leaves the old assignments intact. The first case is the one that would expose either command missing its transaction.

@@ -205,17 +205,11 @@
 				// and the user keeps the old assignments.
 				if (removeExistingAssignments)
 				{
-					SqlCommand cmdRemove = DbHelper.CreateSqlCommand(conn, "UmpRemoveUserZoneAssignment");
-					cmdRemove.CommandType = CommandType.StoredProcedure;
-					cmdRemove.Transaction = trans;
-					cmdRemove.Parameters.AddWithValue("@sid", sid);
+					SqlCommand cmdRemove = CreateZoneAssignmentCommand(conn, trans, "UmpRemoveUserZoneAssignment", sid);
 					cmdRemove.ExecuteNonQuery();
 				}
 
-				SqlCommand cmdAdd = DbHelper.CreateSqlCommand(conn, "UmpAddUserZoneAssignment");
-				cmdAdd.CommandType = CommandType.StoredProcedure;
-				cmdAdd.Transaction = trans;
-				cmdAdd.Parameters.AddWithValue("@sid", sid);
+				SqlCommand cmdAdd = CreateZoneAssignmentCommand(conn, trans, "UmpAddUserZoneAssignment", sid);
 				cmdAdd.Parameters.AddWithValue("@zone_ids", zonesIdsSB.ToString());
 				cmdAdd.Parameters.AddWithValue("@assignment_type", (int)assignmentType);
 				cmdAdd.ExecuteNonQuery();
@@ -243,6 +237,18 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Prepares a stored procedure command for the user given by sid that runs inside trans.
+		/// </summary>
+		private static SqlCommand CreateZoneAssignmentCommand(SqlConnection conn, SqlTransaction trans, string procedureName, string sid)
+		{
+			SqlCommand command = DbHelper.CreateSqlCommand(conn, procedureName);
+			command.CommandType = CommandType.StoredProcedure;
+			command.Transaction = trans;
+			command.Parameters.AddWithValue("@sid", sid);
+			return command;
+		}
+
         public void UpdateUserLastAccessedReportGuid(string user_sid, Guid lastAccessedReportGuid)
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
